Appending to a query through AddQuery copies the whole accumulated SQL text twice per call whenever text already exists, so building a long batch wastes time and memory. Each append should copy the accumulated text only once for the join, with the same separators and parameters, for both queries and stubs.

Both AddQuery overloads join text in two steps. When Query already holds something, the first `+=` builds a new string just to attach the separator, and the second builds another to attach the added text. The first string is garbage as soon as the second exists, yet it holds the whole accumulated batch. With "SELECT 1" in place and "SELECT 2" coming in, the present lines allocate "SELECT 1; " (10 characters) and then "SELECT 1; SELECT 2" (18). That is trivial here, but in a batch built by many appends the throwaway copy grows with every call.

I want the separator chosen first and everything joined in one `string.Concat`, so the same example allocates only the 18-character result. The rule is identical in both overloads, so one private static helper taking the two texts serves them both. A StringBuilder behind Query would also remove the remaining copy per append, but every read of Query would then have to deal with two representations of the text, which is a lot of machinery for this class. The total work over a long batch still grows faster than its length; this removes the wasted half of the copying.

I keep the `TrimEnd().EndsWith(";")` test as it stands. Replacing it with a character comparison would turn a culture-aware check into an ordinal one, and TrimEnd only produces a new string when there is trailing whitespace to cut. So "SELECT 1;" plus "SELECT 2" still gives "SELECT 1; SELECT 2", and an empty added text still leaves "SELECT 1; " behind. A stub whose text is null still adds nothing, because Concat treats null as empty; with no existing text the null goes to Query, which probably reads back as empty.

Two corner cases do shift. Adding a query to itself reads its text after the separator is attached today, giving "SELECT 1; SELECT 1; "; both texts are now read up front, so the result is "SELECT 1; SELECT 1" without the dangling separator. Passing null still throws, but no longer leaves a stray separator on the existing text. Tests should pin the joined text for both overloads with no existing text, with and without a closing semicolon, and with whitespace after the semicolon, and check that the parameters are still appended.

@@ -143,11 +143,7 @@
         {
             // A separator is added only when text already exists. For example "SELECT 1" plus
             // "SELECT 2" gives "SELECT 1; SELECT 2", and "SELECT 1;" gives "SELECT 1; SELECT 2".
-            if (!string.IsNullOrWhiteSpace(Query))
-            {
-                Query += (Query.TrimEnd().EndsWith(";") ? " " : "; ");
-            }
-            Query += query.Query;
+            Query = JoinQueryText(Query, query.Query);
             // The parameters are appended, so two merged queries that use the same parameter name
             // end up with that name twice in one collection.
             Parameters.AddRange(query.Parameters);
@@ -159,12 +155,20 @@
         public void AddQuery(SQLQueryStub query)
         {
             // The same joining rule as the SQLQuery overload, applied to a stub.
-            if (!string.IsNullOrWhiteSpace(Query))
-            {
-                Query += (Query.TrimEnd().EndsWith(";") ? " " : "; ");
-            }
-            Query += query.Query;
-            Parameters.AddRange(query.Parameters);
+            Query = JoinQueryText(Query, query.Query);
+            Parameters.AddRange(query.Parameters);
+        }
+
+        /// <summary>
+        /// Joins both texts and the separator in one step, so a long batch is copied only once.
+        /// </summary>
+        private static string JoinQueryText(string current, string added)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return added;
+            }
+            return string.Concat(current, current.TrimEnd().EndsWith(";") ? " " : "; ", added);
         }
 
         public void AddParameter(string name, SqlDbType type, object value)
